The camera settings view always starts on its default tab, whatever tab the user was on the last time. Someone who goes through several cameras to check their network or alarm settings has to click back to the same tab for every one of them.

Please make a newly created settings view start on the tab that was last shown, for any camera of this type, for as long as the program runs. The first view after start-up should open as it does today, and closing a view must not change which tab is remembered. Nothing needs to be saved to disk.

The constructor calls InitializeComponent, sets a SettingsViewModel as DataContext and sets Language, and it does nothing about which tab is selected. So every new instance starts on whatever the markup selects by default, most likely the first tab. No field in the class carries the user's choice from one instance to the next, and that is the whole cause of the extra clicking. A view that is kept and shown again would probably hold its selection by itself, so the gap matters where a fresh view is built each time.

The class already knows which tab is on screen. RefreshVisibleTab tests the tabs in order and hands the camera to the first visible one, and Tab_IsVisibleChanged calls it on each visibility change. That makes it the natural place to note the tab: the answer is already worked out there, and a separate selection handler would need a change in the markup as well. I keep the order of the tests and every Device assignment exactly as they are, and only record a name beside them.

The last branch needs care. It is an else without a test, so it covers both the case where AdvancedTab is showing and the case where no tab is visible at all. The second case arises when the window closes, and probably for a moment during a tab switch, when the old tab is hidden and the new one is not yet shown. If I recorded the advanced tab there without a check, closing the window from any tab would make the next view open on the advanced one. So the name is recorded in that branch only when AdvancedTab.IsVisible is true, while the camera is still handed over in both cases as today.

For storage, a private static string holding the tab's field name is enough. It is shared by all instances, which gives the behaviour across cameras, and it lasts as long as the process. Holding the tab control itself in a static field would be worse, since it would keep a closed view and its view models alive and would be useless to a new instance anyway. An enum would need a mapping back to the controls, whereas a name taken with nameof can be looked up through FindName and follows a rename of the field. A user setting on disk goes beyond the need and would bring a stored format with it.

Restoring belongs in the constructor, after the DataContext is set. At that point the view is not yet in a window, so no tab is visible and the default tab cannot overwrite the remembered name first. If I waited for Loaded, the default tab would probably already have become visible, received the camera and been recorded. Placing the call after the DataContext also means that any visibility change the selection might cause still finds the view model in place. Restoring only there also means that giving an open view another camera never moves the user to a different tab.

The named elements are the tab contents with their own ViewModel, not the TabItem objects, so I have to get from one to the other. I climb the logical tree with LogicalTreeHelper.GetParent until a TabItem turns up and set its IsSelected. This works whether the content sits directly in the TabItem or inside a panel, and it needs no name for the TabControl. If no TabItem is found, the loop ends at null and the view opens as it does now.

Take a user who opens a view, goes to the network tab and closes the window. Today the next view starts on the default tab again. With the change, the third branch stores "NetworkTab", the hiding on close reaches the else branch with AdvancedTab.IsVisible false and leaves the name alone, and the next constructor selects the network tab. For the very first view the stored name is null, SelectLastTab returns at once and the default selection stands.

Two things still have to be checked. The visibility handler should be attached to all five tabs in the markup, the advanced one included, because otherwise a switch to it might not be recorded. And the info tab may now never receive a camera during the life of a view, if the user starts elsewhere and never goes there, so its view model has to cope with being disposed in that state. Other device settings views in the program have their own RefreshVisibleTab, and they stay as they are.

A test on an STA thread should show a view in a window, select the network tab, close the window and create a second view, then assert that the network tab is the selected one. The same run with the advanced tab shows that the extra check does not block a real visit. A case that closes from the info tab and expects the info tab afterwards guards against the else branch recording too much. Since the name is static, such tests have to run in a known order or each set the tab they rely on.

@@ -2,7 +2,9 @@
  * Provides the settings window content for devices registered as "EberCamera", exported through
  * MEF as a device settings UI. A SettingsViewModel set as DataContext holds the camera. Assigning
  * Device stores it there and passes it to the view model of the currently visible tab. Each tab
- * visibility change repeats that handoff.
+ * visibility change repeats that handoff and notes which tab is showing, so that the next
+ * instance starts on the same tab. The tab is remembered for the running program only and is
+ * shared by all cameras of this type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,10 @@
 [DeviceMetaData(DeviceType = "EberCamera")]
 public partial class Settings : UserControl, IDeviceSettingsUI, IDisposable
 {
+    // Name of the tab that was last on screen in any instance, or null before the first one is
+    // shown. Only the name is kept, so that a closed view is not held in memory.
+    private static string lastTabName;
+
     public Settings()
     {
         InitializeComponent();
@@ -26,6 +32,9 @@
         // casting.
         DataContext = new ViewModels.SettingsViewModel();
         Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
+        // Select the tab before the view is shown, otherwise the default tab would become visible
+        // first and be remembered instead.
+        SelectLastTab();
     }
 
     public Device Device
@@ -50,6 +59,27 @@
         InfoTab?.ViewModel?.Dispose();
     }
 
+    private void SelectLastTab()
+    {
+        if (lastTabName == null)
+        {
+            // Nothing has been shown yet, so the default selection stays.
+            return;
+        }
+
+        // The name belongs to the content of a tab. Climb from there to the TabItem that hosts it.
+        var element = FindName(lastTabName) as System.Windows.DependencyObject;
+        while (element != null && element is not TabItem)
+        {
+            element = System.Windows.LogicalTreeHelper.GetParent(element);
+        }
+
+        if (element is TabItem tabItem)
+        {
+            tabItem.IsSelected = true;
+        }
+    }
+
     private void Tab_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         RefreshVisibleTab();
@@ -61,22 +91,33 @@
         // When none is visible, the advanced tab receives it.
         if (InfoTab.IsVisible)
         {
+            lastTabName = nameof(InfoTab);
             InfoTab.ViewModel.Device = ViewModel.Device;
         }
         else if (SettingsTab.IsVisible)
         {
+            lastTabName = nameof(SettingsTab);
             SettingsTab.ViewModel.Device = ViewModel.Device;
         }
         else if (NetworkTab.IsVisible)
         {
+            lastTabName = nameof(NetworkTab);
             NetworkTab.ViewModel.Device = ViewModel.Device;
         }
         else if (AlarmsTab.IsVisible)
         {
+            lastTabName = nameof(AlarmsTab);
             AlarmsTab.ViewModel.Device = ViewModel.Device;
         }
         else
         {
+            // This branch also runs when no tab is visible, for example while the window closes.
+            // That must not count as a visit to the advanced tab.
+            if (AdvancedTab.IsVisible)
+            {
+                lastTabName = nameof(AdvancedTab);
+            }
+
             AdvancedTab.ViewModel.Device = ViewModel.Device;
         }
     }
